When an order delivery property query fails, the caller cannot tell. A missing user, an empty reply, a negative return code and an exception all come back as an empty list, exactly like an order that has no properties, and the reason reaches only the log. Callers need a way, both synchronous and through a callback, to learn whether the query succeeded, what kind of failure occurred and its error text, along with the list. The callback form should also report a null condition. The existing sync and async queries must keep returning exactly what they return now.

The weakness sits in what this service hands back. QueryOrderDeliveryPropBySync returns a bare list, and the worker behind it, QueryOrderDeliveryPropInfo, does the same. When there is no current user it logs and returns a new empty list. When the reply or its ResultList is null it logs and falls through to an empty orderDeliveryPropList. When the return code is negative it stores the Result, logs, and falls through to the same empty list. The catch in the sync method also produces an empty list, and its own comment admits that the log is the only trace of the failure.

An empty list is also the legitimate answer for an order without delivery properties. A screen that shows "nothing here" after a dropped session is therefore misleading, and nothing in the returned value lets it do better. The one distinction that exists today is null for a null condition, which marks a programming mistake rather than a failed query.

The negative code does leave something behind through SetRetMessage, so I consider whether callers could just consult that. It is shared state, it is set in only one of the failure branches, and two queries running on pool threads could overwrite each other's message. It says nothing about a missing user, an empty reply or an exception. It has to stay as it is for whoever reads it, but it is no substitute for an answer that belongs to one query.

Changing the existing return values is not open to me either. Returning null on failure, or letting the exception escape, would break callers that go straight to the list. I know of a test that queries OrderNO 8002 through QueryOrderDeliveryPropBySync and passes the result to Assert.Single, so that method must keep its signature and its list. The richer answer has to come alongside the old one.

So I introduce a small immutable result type, OrderDeliveryPropQueryOutcome, holding a status, the list and an error text, with an enum for the status. The statuses follow the branches that already exist: Success, InvalidCondition, NoCurrentUser, EmptyReply, Rejected and QueryException. I prefer this to a bool with an out parameter because a callback receives a single object, and the same type then serves both the sync and the async form.

The worker becomes the source of the status, since that is where the branches are known. It returns an outcome instead of a list, and each failing branch returns immediately. That makes the local orderDeliveryPropList and the common return at the bottom unnecessary. The three failing branches in the worker and the catch all need the same two things, a log entry and an outcome with an empty list, so one private helper, CreateFailedOutcome, does both. Using the same string for the log and for ErrorMessage means the two cannot drift apart.

The null check and the catch move into the new QueryOrderDeliveryPropOutcomeBySync, and QueryOrderDeliveryPropBySync reduces to returning the ResultList of that outcome. For this to be compatible, the InvalidCondition outcome must carry a null list, not an empty one, so it is built directly and does not go through the helper. Every other failure carries a fresh empty list, as now. On success the list is the ResultCollection of the reply, passed on untouched, so even a null ResultCollection would reach old callers just as it does today.

Take a query made with no user logged in. At present the worker logs "委托交收属性信息查询出错，用户信息为空" and the caller gets a list with Count 0. Afterwards QueryOrderDeliveryPropBySync still gives a list with Count 0 and the same log text is written, while the outcome form gives Status NoCurrentUser, a list with Count 0 and that text as ErrorMessage.

Now take a reply that has a result list and a Result with RetCode -5 and RetMessage "closed". At present the Result goes to SetRetMessage, the log receives "委托交收属性信息查询出错：closed(-5)", and the caller gets an empty list. With the outcome form the same two side effects happen in the same order, and the caller also sees Status Rejected with "委托交收属性信息查询出错：closed(-5)" as ErrorMessage. A reply with an empty ResultCollection and no negative code gives Success, Count 0 and a null ErrorMessage, which is precisely the case that cannot be recognised today.

One case needs a deliberate decision: a reply without a result list that nevertheless carries a negative code. The present condition tests ResultList first, so this counts as an empty reply and SetRetMessage is not called. I keep that order and give it the EmptyReply status. Reclassifying it would make the status disagree with the log line, and calling SetRetMessage there would alter shared state for existing users. The code of such a reply stays unreported, as it is now, and the comment on the enum member says that a reply without a result list belongs there.

For the asynchronous side, the existing QueryOrderDeliveryPropByAsync returns on a null condition without invoking the callback, so whoever waits on it hears nothing. I leave that alone, because a callback that suddenly fires with null could surprise its owner, and I point to the new form in the comment. QueryOrderDeliveryPropOutcomeByAsync queues a null condition like any other, so the callback receives an InvalidCondition outcome. Only a null callback ends early, with the same log text pattern, since there is nobody to tell.

The new async method uses an anonymous delegate instead of a WaitCallStateVO and a second state method. The condition and the callback are captured directly, with no casts that could fail before the callback is reached. Failures of the query itself are already turned into outcomes by the sync form, so the try around the callback is there mainly for exceptions thrown by the callback: those must not escape on a pool thread, and they are logged in the same way as elsewhere. According to the header comment, the old state method reruns the sync path and passes its list on, so it keeps delivering a list without any change.

The comments need care as well. The header describes QueryOrderDeliveryPropBySync as the method that checks the argument and wraps the worker, which is no longer true once that moves, so it has to describe the new division. The remark in the catch about the log being the only trace also stops being true. The header statement that failures yield an empty list and only a null argument yields null still holds for the list.

Tests should pin down both sides. For each failure, the old sync method returns what it does now, null for a null condition and an empty list otherwise, and the outcome form gives the matching status with a non-empty ErrorMessage. A success with no rows must be Success with a null ErrorMessage, and the query for order 8002 must still yield its single row. For the callback form, a null condition must lead to exactly one call with InvalidCondition. Simulating the replies probably means substituting the entry in TimebargainCommunicates, and how the tests set that up still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Fetches the delivery properties of one order from the member-side service under the current
  * user's session, either synchronously or by queuing the work on the thread pool.
- * QueryOrderDeliveryPropBySync checks its argument and wraps the worker QueryOrderDeliveryPropInfo
- * in a catch. QueryOrderDeliveryPropByAsync packs the condition and callback into a
+ * QueryOrderDeliveryPropOutcomeBySync checks its argument, wraps the worker
+ * QueryOrderDeliveryPropInfo in a catch and returns an OrderDeliveryPropQueryOutcome with the list,
+ * a status and the error text. QueryOrderDeliveryPropBySync returns only that list, and
+ * QueryOrderDeliveryPropOutcomeByAsync hands the whole outcome to a callback on a pool thread.
+ * QueryOrderDeliveryPropByAsync packs the condition and callback into a
  * WaitCallStateVO and queues QueryOrderDeliveryPropInfoState, which reruns the sync path and
  * passes its list to the callback. A missing user, an empty reply, a negative return code or an
  * exception all yield an empty list; only a null argument yields null. Failures are logged through
@@ -24,6 +27,36 @@
 namespace TimebargainService.Service.TimebargainDeliveryService
 {
     /// <summary>
+    /// 委托交收（查询）处理状态
+    /// </summary>
+    public enum OrderDeliveryPropQueryStatus
+    {
+        Success,          // 查询成功，结果集可以没有记录
+        InvalidCondition, // 请求参数为null
+        NoCurrentUser,    // 没有当前用户，未发送请求
+        EmptyReply,       // 没有返回包，或返回包中没有结果集
+        Rejected,         // 返回包中的返回码为负数
+        QueryException    // 查询过程中发生异常
+    }
+
+    /// <summary>
+    /// 委托交收（查询）处理结果：状态、结果集和错误信息（成功时为null）
+    /// </summary>
+    public class OrderDeliveryPropQueryOutcome
+    {
+        public OrderDeliveryPropQueryOutcome(OrderDeliveryPropQueryStatus status, List<OrderDeliveryPropResultCollectionVO> resultList, string errorMessage)
+        {
+            Status = status;
+            ResultList = resultList;
+            ErrorMessage = errorMessage;
+        }
+
+        public OrderDeliveryPropQueryStatus Status { get; private set; }
+        public List<OrderDeliveryPropResultCollectionVO> ResultList { get; private set; }
+        public string ErrorMessage { get; private set; }
+    }
+
+    /// <summary>
     ///委托交收（查询）服务状态
     /// </summary>
     public class OrderDeliveryPropQueryService
@@ -35,12 +68,23 @@
         /// <returns>处理结果集</returns>
         public List<OrderDeliveryPropResultCollectionVO> QueryOrderDeliveryPropBySync(OrderDeliveryPropQueryConditionVO OrderDeliveryPropQueryConditionVO)
         {
-            // A null condition returns null rather than an empty list, so callers can tell a bad
-            // argument (null) apart from "no rows" (empty).
+            return QueryOrderDeliveryPropOutcomeBySync(OrderDeliveryPropQueryConditionVO).ResultList;
+        }
+
+        /// <summary>
+        /// 委托交收（查询）同步请求，返回带有处理状态的结果
+        /// </summary>
+        /// <param name="OrderDeliveryPropQueryConditionVO">委托交收（查询）请求参数</param>
+        /// <returns>处理状态、结果集和错误信息</returns>
+        public OrderDeliveryPropQueryOutcome QueryOrderDeliveryPropOutcomeBySync(OrderDeliveryPropQueryConditionVO OrderDeliveryPropQueryConditionVO)
+        {
+            // A null condition carries a null list rather than an empty one, so callers that only
+            // see the list can tell a bad argument (null) apart from "no rows" (empty).
             if (OrderDeliveryPropQueryConditionVO == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("委托交收属性信息同步查询出错，参数OrderDeliveryPropQueryConditionVO值为null");
-                return null;
+                string errorMessage = "委托交收属性信息同步查询出错，参数OrderDeliveryPropQueryConditionVO值为null";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
+                return new OrderDeliveryPropQueryOutcome(OrderDeliveryPropQueryStatus.InvalidCondition, null, errorMessage);
             }
             try
             {
@@ -48,11 +92,9 @@
             }
             catch (Exception ee)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ee.Message.ToString());
                 // Any exception from the worker, such as an InvalidCastException from the reply
-                // cast, becomes an empty list. That is the same value as "no rows", so the log is
-                // the only trace of the failure.
-                return new List<OrderDeliveryPropResultCollectionVO>();
+                // cast, becomes an empty list; only the status and the log tell it from "no rows".
+                return CreateFailedOutcome(OrderDeliveryPropQueryStatus.QueryException, ee.Message.ToString());
             }
         }
 
@@ -64,7 +106,8 @@
         public void QueryOrderDeliveryPropByAsync(OrderDeliveryPropQueryConditionVO OrderDeliveryPropQueryConditionVO, WaitCallback callback)
         {
             // This check and the callback check below return without invoking the callback, so a
-            // caller waiting on it gets no signal.
+            // caller waiting on it gets no signal. QueryOrderDeliveryPropOutcomeByAsync does report
+            // a null condition to its callback.
             if (OrderDeliveryPropQueryConditionVO == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("委托交收属性信息异步查询出错，参数OrderDeliveryPropQueryConditionVO值为null");
@@ -88,6 +131,33 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryOrderDeliveryPropInfoState), stateVO);
         }
 
+        /// <summary>
+        /// 委托交收（查询）异步请求，回调参数为OrderDeliveryPropQueryOutcome
+        /// </summary>
+        /// <param name="OrderDeliveryPropQueryConditionVO">委托交收（查询）请求参数</param>
+        /// <param name="callback">回调对象</param>
+        public void QueryOrderDeliveryPropOutcomeByAsync(OrderDeliveryPropQueryConditionVO OrderDeliveryPropQueryConditionVO, WaitCallback callback)
+        {
+            if (callback == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("委托交收属性信息异步查询出错，参数callback值为null");
+                return;
+            }
+
+            // A null condition is queued too, so the callback still receives an outcome for it.
+            ThreadPool.QueueUserWorkItem(delegate(Object o)
+            {
+                try
+                {
+                    callback(QueryOrderDeliveryPropOutcomeBySync(OrderDeliveryPropQueryConditionVO));
+                }
+                catch (Exception ee)
+                {
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ee.Message.ToString());
+                }
+            });
+        }
+
         private void QueryOrderDeliveryPropInfoState(Object o)
         {
             if (null == o)
@@ -123,16 +193,15 @@
         /// 委托交收（查询）操作
         /// </summary>
         /// <param name="OrderDeliveryPropReqVO">委托交收（查询）请求参数</param>
-        /// <returns>委托交收（查询）处理结果集</returns>
-        private List<OrderDeliveryPropResultCollectionVO> QueryOrderDeliveryPropInfo(OrderDeliveryPropQueryConditionVO OrderDeliveryPropReqVO)
+        /// <returns>委托交收（查询）处理状态、结果集和错误信息</returns>
+        private OrderDeliveryPropQueryOutcome QueryOrderDeliveryPropInfo(OrderDeliveryPropQueryConditionVO OrderDeliveryPropReqVO)
         {
             //获取用户信息
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             // Without a logged-in user no request is sent, and the caller gets an empty list.
             if (userInfo == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("委托交收属性信息查询出错，用户信息为空");
-                return new List<OrderDeliveryPropResultCollectionVO>();
+                return CreateFailedOutcome(OrderDeliveryPropQueryStatus.NoCurrentUser, "委托交收属性信息查询出错，用户信息为空");
             }
             // The request carries only the user id, the session id and the order number. A null
             // UserLogoedInfo would throw here, and the sync wrapper would turn that into an empty
@@ -143,29 +212,34 @@
             OrderDeliveryPropQueryRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
             //调用会员端接口
             OrderDeliveryPropQueryResponseVO OrderDeliveryPropQueryResponseVO = (OrderDeliveryPropQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainDelivery"].GetRepsonseVOByRequestVO(OrderDeliveryPropQueryRequestVO);
-            //定义返回结果
-            List<OrderDeliveryPropResultCollectionVO> orderDeliveryPropList = new List<OrderDeliveryPropResultCollectionVO>();
             //处理返回结果
             if (OrderDeliveryPropQueryResponseVO == null || OrderDeliveryPropQueryResponseVO.ResultList == null)
             {
                 // ResultList is tested before Result. A reply with no result list is therefore
                 // treated as empty even if it carries an error code, and SetRetMessage is not
                 // called for it.
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("委托交收属性信息查询出错：返回包为空");
+                return CreateFailedOutcome(OrderDeliveryPropQueryStatus.EmptyReply, "委托交收属性信息查询出错：返回包为空");
             }
             else if (OrderDeliveryPropQueryResponseVO.Result != null && OrderDeliveryPropQueryResponseVO.Result.RetCode < 0)
             {
                 // The failing Result is stored in shared state before logging. A reply with a list
                 // but a null Result skips this branch and counts as success.
                 TimebargainMemoryData.GetInstance().SetRetMessage(OrderDeliveryPropQueryResponseVO.Result);
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("委托交收属性信息查询出错：{0}({1})", OrderDeliveryPropQueryResponseVO.Result.RetMessage, OrderDeliveryPropQueryResponseVO.Result.RetCode.ToString()));
+                return CreateFailedOutcome(OrderDeliveryPropQueryStatus.Rejected, string.Format("委托交收属性信息查询出错：{0}({1})", OrderDeliveryPropQueryResponseVO.Result.RetMessage, OrderDeliveryPropQueryResponseVO.Result.RetCode.ToString()));
             }
             else
             {
-                orderDeliveryPropList = OrderDeliveryPropQueryResponseVO.ResultList.ResultCollection;
-            }
-            //返回结果集
-            return orderDeliveryPropList;
+                return new OrderDeliveryPropQueryOutcome(OrderDeliveryPropQueryStatus.Success, OrderDeliveryPropQueryResponseVO.ResultList.ResultCollection, null);
+            }
+        }
+
+        /// <summary>
+        /// 记录错误日志，并生成结果集为空列表的失败结果
+        /// </summary>
+        private OrderDeliveryPropQueryOutcome CreateFailedOutcome(OrderDeliveryPropQueryStatus status, string errorMessage)
+        {
+            TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
+            return new OrderDeliveryPropQueryOutcome(status, new List<OrderDeliveryPropResultCollectionVO>(), errorMessage);
         }
     }
 }
